In the productions view, clicking a resource icon takes into account productions the player does not have and rows the page is hiding. Filtering by a resource that only unavailable productions make or use leaves an empty page. Stepping through matches can stop on a hidden row, so the page scrolls and the highlight flashes where nothing relevant is shown. A filter should take effect only if the player has at least one matching production; otherwise the current filter and its icon stay. Stepping should visit only rows currently shown, keep its order and wrap-around, and do nothing if none match.

The page has two kinds of resource click. FilterByOutputs and FilterByInputs narrow the rows, and ScrollByOutputs and ScrollByInputs jump to the next row that mentions the clicked sprite. All four build their matches from productionUIitems with nothing but a sprite comparison. The code that decides whether a row is on the page sits in UpdateForFaction, and it asks for more: the faction must have the row's production, and the row must pass the filter if one is on. The clicks and the page therefore work from different sets of rows, and that mismatch is the cause of both problems.

For the filter, the guard is filter.Any(), which is true as soon as any row at all has the sprite. Suppose one production outputs a certain resource and the local player does not have it. Today the click finds that row, sets filterByVisible, stores the query and changes filterImage. On the next update the matching row fails the availability test, every other row fails the filter test, and the page is empty. The comment promises that a filter with no matches is ignored, but for the player this one has no matches either.

For scrolling, take matches A, B and C where B belongs to a production the player does not have, and A was highlighted last. The present code removes everything up to A, so B becomes list[0]. The page then moves to B's localPosition and the highlight is placed at B's transform, although B's object is inactive. An inactive row is probably skipped by the layout, so that position is stale and the flash lands on some other row or on a gap. The player needs another click to reach C. An active filter that hides B has the same effect.

The two fixes need slightly different conditions. Stepping has to respect everything that hides a row, so it needs availability and the current filter together. Choosing a new filter must look only at availability, because the new filter is about to replace the current one. If the current filter counted there, switching from one resource to another would fail whenever the two sets of rows did not overlap.

I want the shown condition written once, in a small method that takes a row and a faction, and used both by UpdateForFaction and by the stepping. Testing activeSelf on the row object would be shorter, but that flag is only refreshed when UpdateForFaction runs. Between a filter click and the next update it still describes the old page. Asking the rule itself gives the right answer at any moment, and the page and the stepping cannot drift apart later.

That also suggests changing what the filter stores. At present visible is a deferred query over all the rows, and while a filter is on the display loop calls visible.Contains for each row whose production the faction has, which restarts the query from the beginning every time. What the rule needs is a yes or no for one row. Keeping a predicate in place of the query answers that directly and removes the nested scan from a method that runs each frame.

A set of rows computed at click time would be quick to query too. I prefer the predicate because it stays live with respect to the rows, as the deferred query is: the sprites in a row's inputs and outputs are still compared when the row is tested. The one thing I do fix at the click is the clicked sprite. The present query rereads image.sprite on each evaluation, while filterImage receives the sprite once, so the two could disagree if the clicked image ever changed. Copying the sprite into a local keeps the filter and its icon in step.

The input and output versions of each action differ only in which collection they inspect. Adding the availability rule to all four bodies would mean repeating it next to code that is already duplicated, and the two scroll methods are long. I therefore let each public method build its own match and hand it to one shared routine for filtering or one for stepping. The public names and their Image parameter stay, which matters because button clicks are bound to FilterByOutputs, ScrollByInputs and ScrollByOutputs.

The stepping arithmetic can become simpler at the same time. Instead of trimming the front of the list, I take the index of lastHighlighted, add one, and wrap by the number of matches. With A, B and C all shown and B last, the index is 1 and the next is 2, so C is chosen, as today. With C last, 3 modulo 3 is 0 and the cycle returns to A, as today. If the last highlighted row is not among the matches, or nothing has been highlighted yet, the index is -1 and the result is 0, the first match, which is also what the present code picks.

With B hidden, the list holds only A and C. From A the index is 0 and the next is 1, so C is highlighted, and another click gives 2 modulo 2, back to A. If B was highlighted and then became hidden, the search returns -1 and the cycle restarts at A. Resuming at C would be arguably nicer, but it would need the row's place in the full list, and restarting is already how the page treats a last row that does not match.

A single shown match keeps selecting itself, since 1 modulo 1 is 0, so repeated clicks flash it again. With no shown match I have to return before the modulo, both to avoid dividing by zero and to leave lastHighlighted, the scroll position and the highlight alone. The early return for an inactive view stays in each public method, ahead of any reading of the clicked image.

A rejected filter leaves the page as it was, and that holds whether or not another filter is on: the flag, the stored match and filterImage change together or not at all. I am not trying to handle a filter that was accepted and later loses its last available production. The page can still become empty in that case, but CancelFilters clears it, and switching the filter off without a click is a separate decision. CancelFilters itself keeps clearing only the flag.

The faction used for the clicks should be GameManager.main.localPlayer. The automation handlers elsewhere on this page already work on that player, and the display is refreshed from the same one. UpdateForFaction keeps passing its own faction argument to the shared rule, so its result for a given faction does not change. The comments that speak of a stored query, or that say a filter is ignored only when no row matches, have to be corrected as part of this.

A test should use three rows sharing an input, with the middle production unavailable, and check that repeated ScrollByInputs calls alternate between the outer two. The same check belongs with the middle row hidden by a filter, and both need the output counterpart. For filters, a resource made only by an unavailable production must leave filterByVisible and filterImage.sprite as they were, both with no filter and with one already on. Replacing one valid filter with another that shares no rows must still succeed, because that is what would break if the availability check took the current filter into account. A last case with all three rows shown should pin the A, B, C, A order.

@@ -3,8 +3,9 @@
  * Start builds and binds the rows, and Update then calls UpdateForFaction. UpdateForFaction copies
  * the faction's automation settings into the controls and works out per-resource incoming counts.
  * It then shows or hides each row and pushes counts and labor into it. The filter methods store a
- * subset of rows that UpdateForFaction reads. The scroll methods step through matching rows, one
- * per call, remembering the last one in lastHighlighted.
+ * test for rows that UpdateForFaction applies, and ignore a click that fits no production the
+ * player has. The scroll methods step through the matching rows that are shown, one per call,
+ * remembering the last one in lastHighlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,37 +79,30 @@
 	#region Filter
 	public bool filterByVisible;
 	/// <summary>
-	/// Deferred Where query over productionUIitems, re-run on each Contains call in
-	/// UpdateForFaction. It is read only while filterByVisible is true.
-	/// </summary>
-	IEnumerable<ProductionInfoUI> visible;
+	/// Tells whether a row passes the last accepted filter. It is read only while filterByVisible
+	/// is true.
+	/// </summary>
+	System.Func<ProductionInfoUI, bool> matchesFilter;
     public Image filterImage;
     /// <summary>
-    /// Only clears the flag. The stored query and filterImage stay as they were but are ignored.
+    /// Only clears the flag. The stored test and filterImage stay as they were but are ignored.
     /// </summary>
     public void CancelFilters()
 	{
 		filterByVisible = false;
 	}
 	/// <summary>
-	/// Keeps the rows with an output whose sprite equals the clicked image's sprite. If nothing
-	/// matches, the current filter and filterImage are left unchanged. Calls made while the view is
-	/// inactive are ignored.
+	/// Keeps the rows with an output whose sprite equals the clicked image's sprite. If the local
+	/// player has no such production, the current filter and filterImage are left unchanged. Calls
+	/// made while the view is inactive are ignored.
 	/// </summary>
 	public void FilterByOutputs(Image image)
 	{
 		if (!gameObject.activeSelf)
 			return;
 
-		var filter = productionUIitems.Where(x =>
-		  x.outputs.Any(y => y.sprite == image.sprite)
-		);
-		if (filter.Any())
-		{
-			filterByVisible = true;
-			visible = filter;
-            filterImage.sprite = image.sprite;
-        }
+		Sprite sprite = image.sprite;
+		ApplyFilter(x => x.outputs.Any(y => y.sprite == sprite), sprite);
 	}
 	/// <summary>
 	/// Same as FilterByOutputs, but matches against each row's inputs.
@@ -118,19 +112,35 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		var filter = productionUIitems.Where(x =>
-		  x.inputs.Any(y => y.sprite == image.sprite)
-		);
-		if (filter.Any())
-		{
-			filterByVisible = true;
-			visible = filter;
-			filterImage.sprite = image.sprite;
-		}
-	}
-
-	/// <summary>
-	/// Scrolls to and flashes the next row that takes the clicked sprite as an input, cycling
+		Sprite sprite = image.sprite;
+		ApplyFilter(x => x.inputs.Any(y => y.sprite == sprite), sprite);
+	}
+
+	/// <summary>
+	/// Replaces the current filter, unless the new one fits no production the local player has.
+	/// The filter being replaced plays no part in that check.
+	/// </summary>
+	private void ApplyFilter(System.Func<ProductionInfoUI, bool> matches, Sprite sprite)
+	{
+		Faction faction = GameManager.main.localPlayer;
+		if (!productionUIitems.Any(x => faction.availableProductions.Contains(x.production) && matches(x)))
+			return;
+
+		filterByVisible = true;
+		matchesFilter = matches;
+		filterImage.sprite = sprite;
+	}
+
+	/// <summary>
+	/// True when the faction has the row's production and the filter, if one is on, keeps the row.
+	/// </summary>
+	private bool IsRowShown(ProductionInfoUI row, Faction faction)
+	{
+		return faction.availableProductions.Contains(row.production) && (!filterByVisible || matchesFilter(row));
+	}
+
+	/// <summary>
+	/// Scrolls to and flashes the next shown row that takes the clicked sprite as an input, cycling
 	/// through the matches on repeated calls.
 	/// </summary>
 	public void ScrollByInputs(Image image)
@@ -138,24 +148,24 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		List<ProductionInfoUI> list = productionUIitems.Where(x =>
-			x.inputs.Any(y => y.sprite == image.sprite)
-		).ToList();
-
-		int count = list.Count;
-		if (count == 0)
-			return;
-
-		// Drops every match up to and including the last highlighted one, so list[0] becomes the
-		// next match. With matches A, B, C and B last, C is chosen. With C last, index 2 is not
-		// below 2, so nothing is removed and A is chosen, which wraps the cycle.
-		if (count > 1 && list.FirstOrNot(x => x == lastHighlighted, out ProductionInfoUI found)) {
-			int index = list.IndexOf(found);
-			if (index < count - 1)
-				list.RemoveRange(0, index + 1);
-		}
-
-		ProductionInfoUI first = list[0];
+		Sprite sprite = image.sprite;
+		ScrollToNext(x => x.inputs.Any(y => y.sprite == sprite));
+	}
+
+	/// <summary>
+	/// Scrolls to and flashes the match after lastHighlighted, looking only at shown rows. Does
+	/// nothing when no shown row matches.
+	/// </summary>
+	private void ScrollToNext(System.Func<ProductionInfoUI, bool> matches)
+	{
+		Faction faction = GameManager.main.localPlayer;
+		List<ProductionInfoUI> list = productionUIitems.Where(x => IsRowShown(x, faction) && matches(x)).ToList();
+		if (list.Count == 0)
+			return;
+
+		// With matches A, B, C and B last, C is chosen. With C last, (2 + 1) % 3 is 0, which wraps
+		// the cycle to A. IndexOf gives -1 when the last row is not in the list, so A is chosen.
+		ProductionInfoUI first = list[(list.IndexOf(lastHighlighted) + 1) % list.Count];
 		lastHighlighted = first;
 		float y = first.transform.localPosition.y;
 		// Scroll offset that puts the row just in view, kept between 0 and content height minus
@@ -180,32 +190,8 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		List<ProductionInfoUI> list = productionUIitems.Where(x =>
-			x.outputs.Any(y => y.sprite == image.sprite)
-		).ToList();
-
-		int count = list.Count;
-		if (count == 0)
-			return;
-
-		if (count > 1 && list.FirstOrNot(x => x == lastHighlighted, out ProductionInfoUI found))
-		{
-			int index = list.IndexOf(found);
-			if (index < count - 1)
-				list.RemoveRange(0, index + 1);
-		}
-
-		ProductionInfoUI first = list[0];
-		lastHighlighted = first;
-		float y = first.transform.localPosition.y;
-		y = Mathf.Clamp(-y - highlight.rect.height, 0, scrollRect.content.sizeDelta.y - scrollRect.transform.GetComponent<RectTransform>().rect.height);
-
-
-		scrollRect.content.LeanMoveLocalY(y, 0.5f).setEaseInOutCubic();
-
-		highlight.LeanCancel();
-		highlight.transform.position = first.transform.position;
-		highlight.LeanAlpha(0, 2).setFrom(0.25f).setEaseInCubic();
+		Sprite sprite = image.sprite;
+		ScrollToNext(x => x.outputs.Any(y => y.sprite == sprite));
 	}
 	#endregion
 
@@ -273,7 +259,7 @@
 		{
 			// A row is shown only for a production the faction has, and, while a filter is on,
 			// only if the row is in the filtered set.
-			if (faction.availableProductions.Contains(bookMenuView.production) && (!filterByVisible || visible.Contains(bookMenuView)))
+			if (IsRowShown(bookMenuView, faction))
 			{
 				bookMenuView.gameObject.SetActive(true);
 			}
